Loading the non-fiscal totalizers gives up on the first -5 from the printer, for both descriptions and counters, although other register reads try again. Both reads should make up to three attempts, logging each at debug level, so a passing -5 does not spoil the load.

The description read and the counter read each call the printer once and hand whatever code comes back to TratarRetornoDoComando. The comment in the description read says outright that, unlike the readers above it, this call is not retried when it returns -5. So a single -5 is final here, while the neighbouring readers get another chance. The two lists are probably consumed together when CarregarTotalizadoresNaoFiscais runs, so hardening only one of them would leave the load just as fragile.

I use the convention the class already has: seed intRetorno with -5, loop while it stays -5 and intTentativa is at most 3, and write a debug entry per attempt. A shared helper taking a delegate would be tidier, but it would introduce a second style beside the existing readers, and converting those is a separate job. Retrying around the whole load would also repeat a read that had already succeeded. Keeping the loop inside each reader means only the failing call is repeated.

Take a printer that answers -5 and then 1. Today the first -5 goes straight to TratarRetornoDoComando and no second call happens. With the loop, the second call runs, intRetorno ends as 1, and that is the only code checked before the text is split. If the answers are -5, -5, -5, the loop stops after the third call and the last -5 still reaches TratarRetornoDoComando, so a persistent fault is not hidden. A first answer of 1, or any code other than -5, still means exactly one call. The cost is up to two extra device calls per read when the fault persists.

The buffer capacities, 285 and 149, and the split on CaracterSeparacao() stay as they are. The comment about not retrying becomes false, so it has to change too. A test should pin the number of calls and the final code passed on for the sequences 1, then -5 followed by 1, then three times -5, for each reader separately. That probably needs a stand-in for the native calls.

@@ -112,9 +112,18 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private string[] Elgin_VerificaTotalizadoresNaoFiscaisMFD()
         {
-            // Unlike the readers above, this call is not retried when it returns -5.
+            // Descriptions and counters are paired by position, so both reads retry on -5.
             var stkDados = new StringBuilder { Capacity = 285 };
-            var intRetorno = ElginDeclaracoes.Elgin_VerificaTotalizadoresNaoFiscaisMFD(stkDados);
+
+            int intRetorno = -5, intTentativa = 1;
+
+            while (intRetorno == -5 && intTentativa <= 3)
+            {
+                intRetorno = ElginDeclaracoes.Elgin_VerificaTotalizadoresNaoFiscaisMFD(stkDados);
+                LoggerFactory.CreateLog().Debug(string.Format("Elgin_VerificaTotalizadoresNaoFiscaisMFD - Tentativa #{0} - Retorno: {1}", intTentativa, intRetorno));
+                intTentativa++;
+            }
+
             this.TratarRetornoDoComando(intRetorno);
 
             return stkDados.ToString().Split(CaracterSeparacao()).ToArray();
@@ -124,7 +133,16 @@
         private string[] Elgin_ContadoresTotalizadoresNaoFiscaisMFD()
         {
             var stkDados = new StringBuilder(149);
-            var intRetorno = ElginDeclaracoes.Elgin_ContadoresTotalizadoresNaoFiscaisMFD(stkDados);
+
+            int intRetorno = -5, intTentativa = 1;
+
+            while (intRetorno == -5 && intTentativa <= 3)
+            {
+                intRetorno = ElginDeclaracoes.Elgin_ContadoresTotalizadoresNaoFiscaisMFD(stkDados);
+                LoggerFactory.CreateLog().Debug(string.Format("Elgin_ContadoresTotalizadoresNaoFiscaisMFD - Tentativa #{0} - Retorno: {1}", intTentativa, intRetorno));
+                intTentativa++;
+            }
+
             this.TratarRetornoDoComando(intRetorno);
 
             return stkDados.ToString().Split(CaracterSeparacao()).ToArray();
